Several tests here pack many unrelated cases into one method as a chain of assertions. TextyProVyberyAMrizku checks the display text of four entity types in a row. The calibration test mutates one shared pair of objects to reach its "empty text" cases. The place-equality checks are repeated inline. As a result, the first failing assertion hides every case after it, and the later null-date case only works because earlier lines restored the period.

Each case should be reported and set up on its own. The null period and null date cases should also be covered together, and place equality should be checked in both directions.

The display-text test currently asserts the text for Meridlo, Misto, Uzivatel and Kontakt one after another inside a single Fact. xUnit stops a test at the first failed assertion. If the Misto text with an empty Umísteni broke, I would never learn whether the Uzivatel and Kontakt texts still hold. The failure message would also be charged to a test whose name says nothing about places. The cases are the same shape repeated with different inputs, and xUnit's own idiom for that is a Theory with InlineData rows. That is the idiom I want here.

The calibration test has a worse version of the same habit. After checking the real end date, it sets meridlo.KalPerioda to null and asserts an empty text. Then it sets KalPerioda back to 1 and nulls kalibrace.Datum. The second case therefore depends on the first having restored a valid period. If someone removed or reordered the line meridlo.KalPerioda = 1, the null-date case would still pass, but for the wrong reason: the period would still be null. Nothing in the test would notice. That sequential mutation is awkward and fragile, and it is exactly what a parameterised test removes.

The place-equality assertions in RovnostMeridlaAMistaPodleHodnot are two hand-written Assert.True/Assert.False calls. Each builds two Misto objects inline. They only compare in one direction. Adding another pair means copying the whole long line again. The comment above them says that equality rests only on Stredisko and Umísteni, yet only Stredisko is ever varied.

So the plan is to turn each cluster into a Theory and keep every existing expectation as a row. The Meridlo text stays a Fact, because it comes from NoveMeridlo and has only one expected value. I rename that Fact so its name matches what it now covers. Test method names are not something other code relies on, so this is safe. Misto, Uzivatel and Kontakt each get their own Theory. The parameters are the property values plus the expected text, and the explanatory comments move next to the rows they describe. For example, the row "Novák", "", "Novák" builds a Uzivatel with Prijmeni "Novák" and Jmeno "" and expects "Novák", which is the same object and expectation as the old inline line. The row "", "Jan", "" still pins down that an empty surname gives an empty text even with a first name set.

For the calibration, the positive case stays where it is. That covers the unlinked calibration giving "", and 15 March 2020 with a period of 2.5 giving the short date of 15 September 2022. The two empty-text cases move into a Theory driven by two booleans, bezPeriody and bezData. Each row builds its own Kalibrace and its own Meridlo and links them through a fresh Evidence, as the existing test already does. This means no row depends on another row's leftovers.

Take the row (true, false). Datum is 15 March 2020 and KalPerioda is null, which is the same situation as the old first null check, and the test expects "". The row (false, true) has Datum null and KalPerioda 1, matching the old second check, and again expects "". I also add the row (true, true) with both null. The old sequence could never reach that case, and the rule that either null empties the text implies it should also be "".

The existing lines assign null to both KalPerioda and Datum. They also assign 2.5 to KalPerioda without a suffix and a DateTime to Datum. So the properties are nullable double and nullable DateTime. I write the conditionals as bezData ? (DateTime?)null : new DateTime(2020, 3, 15) and bezPeriody ? (double?)null : 1. The explicit casts keep the conditional expression typed on older compilers, where a bare null branch would not be accepted. The constant 1 converts implicitly to double?.

I considered other routes and rejected them. One was MemberData with object arrays for the calibration. DateTime cannot appear in an attribute argument, so InlineData cannot carry the dates directly. But two booleans describe the cases more plainly than a data source and keep the fixed date in one place. Another option was to replace Assert.True(a.Equals(b)) with Assert.Equal(a, b) throughout. I rejected that because xUnit's comparer short-circuits on null and may go through other interfaces first. That would silently stop exercising the entity's own Equals(null) path, which the existing NoveMeridlo().Equals(null) check deliberately covers. Those Meridlo checks therefore stay exactly as they are.

For place equality, the Theory takes two Stredisko/Umísteni pairs and the expected result. It keeps the two existing rows, ("S1", "Sklad") against ("S1", "Sklad") expecting true and ("S1", "Sklad") against ("S2", "Sklad") expecting false. I add a third row, ("S1", "Sklad") against ("S1", "Dílna"), expecting false. The comment already states that equality rests on both fields, and this row is what actually backs that claim. The Theory also asserts the comparison in the reverse direction. Value-based equality should be symmetric, and a one-sided check would miss an Equals that only looks at the argument's fields. The cross-type check, new Misto().Equals(NoveMeridlo()), stays in the original Fact beside the Meridlo cases, because it is not a Stredisko/Umísteni comparison.

The comments need to follow their cases. "With an empty Umísteni the parentheses are dropped" sits above the Misto row it explains. The surname comment sits above the Uzivatel row, and the Kontakt comment sits above the empty-names row. The null comment is extended to mention the combined case. The "Neither place has an Id" comment moves onto the equality Theory, where it is still true, because the rows set no Id.

Nothing outside the tests changes. No entity, data context or helper is touched. NoveMeridlo keeps returning fresh objects, and the new Theory rows rely on that just as the old code did. The association test and the data-context test are untouched. Every assertion that existed before still exists in some form, either as the same Fact line or as an InlineData row with identical inputs and expected values. The only differences are that failures are now reported per case and that three cases are new: both values null, Umísteni differing, and the reverse-direction equality.

The resulting tests should pin down the same texts as before, each independently. They should also show that a missing period, a missing date, or both yield an empty calibration text regardless of order, and that two places compare equal exactly when both Stredisko and Umísteni match, in either direction.

@@ -25,24 +25,39 @@
         }
 
         [Fact]
-        public void TextyProVyberyAMrizku()
+        public void TextMeridla()
         {
             // The expected text puts the range and resolution in parentheses and appends the units
             // with no space.
             Assert.Equal("Posuvka (0 - 150; 1)mm", NoveMeridlo().ToString());
+        }
 
-            Assert.Equal("Sklad (S1)", new Misto { Stredisko = "S1", Umísteni = "Sklad" }.ToString());
-            // With an empty Umísteni the parentheses are dropped and only Stredisko remains.
-            Assert.Equal("S1", new Misto { Stredisko = "S1", Umísteni = "" }.ToString());
+        [Theory]
+        [InlineData("S1", "Sklad", "Sklad (S1)")]
+        // With an empty Umísteni the parentheses are dropped and only Stredisko remains.
+        [InlineData("S1", "", "S1")]
+        public void TextMista(string stredisko, string umisteni, string ocekavany)
+        {
+            Assert.Equal(ocekavany, new Misto { Stredisko = stredisko, Umísteni = umisteni }.ToString());
+        }
 
-            Assert.Equal("Novák, Jan", new Uzivatel { Prijmeni = "Novák", Jmeno = "Jan" }.ToString());
-            Assert.Equal("Novák", new Uzivatel { Prijmeni = "Novák", Jmeno = "" }.ToString());
-            // An empty surname gives an empty text even though a first name is set.
-            Assert.Equal("", new Uzivatel { Prijmeni = "", Jmeno = "Jan" }.ToString());
+        [Theory]
+        [InlineData("Novák", "Jan", "Novák, Jan")]
+        [InlineData("Novák", "", "Novák")]
+        // An empty surname gives an empty text even though a first name is set.
+        [InlineData("", "Jan", "")]
+        public void TextUzivatele(string prijmeni, string jmeno, string ocekavany)
+        {
+            Assert.Equal(ocekavany, new Uzivatel { Prijmeni = prijmeni, Jmeno = jmeno }.ToString());
+        }
 
-            Assert.Equal("Kalibr s.r.o. (Dvořák Petr)", new Kontakt { Spolecnost = "Kalibr s.r.o.", Prijmeni = "Dvořák", Jmeno = "Petr" }.ToString());
-            // With empty names the person in parentheses is left out.
-            Assert.Equal("Kalibr s.r.o.", new Kontakt { Spolecnost = "Kalibr s.r.o.", Prijmeni = "", Jmeno = "" }.ToString());
+        [Theory]
+        [InlineData("Kalibr s.r.o.", "Dvořák", "Petr", "Kalibr s.r.o. (Dvořák Petr)")]
+        // With empty names the person in parentheses is left out.
+        [InlineData("Kalibr s.r.o.", "", "", "Kalibr s.r.o.")]
+        public void TextKontaktu(string spolecnost, string prijmeni, string jmeno, string ocekavany)
+        {
+            Assert.Equal(ocekavany, new Kontakt { Spolecnost = spolecnost, Prijmeni = prijmeni, Jmeno = jmeno }.ToString());
         }
 
         [Fact]
@@ -62,12 +77,21 @@
             // date is compared through ToShortDateString so the test does not depend on the
             // culture's date format.
             Assert.Equal(new DateTime(2022, 9, 15).ToShortDateString(), kalibrace.ToString());
+        }
 
-            // A null period or a null date each make the text empty.
-            meridlo.KalPerioda = null;
-            Assert.Equal("", kalibrace.ToString());
-            meridlo.KalPerioda = 1;
-            kalibrace.Datum = null;
+        [Theory]
+        // A null period or a null date each make the text empty, and so do both together.
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void KonecKalibraceBezPeriodyNeboDataJePrazdny(bool bezPeriody, bool bezData)
+        {
+            // Each row builds and links its own pair, so no case depends on what an earlier one
+            // left behind.
+            var kalibrace = new Kalibrace { Datum = bezData ? (DateTime?)null : new DateTime(2020, 3, 15) };
+            var meridlo = NoveMeridlo();
+            meridlo.KalPerioda = bezPeriody ? (double?)null : 1;
+            new Evidence { Meridlo1 = meridlo, Kalibrace1 = kalibrace };
             Assert.Equal("", kalibrace.ToString());
         }
 
@@ -106,10 +130,21 @@
             // Comparing with null or with another entity type gives false rather than throwing.
             Assert.False(NoveMeridlo().Equals(new Misto()));
 
-            // Neither place has an Id, so equality here rests only on Stredisko and Umísteni.
-            Assert.True(new Misto { Stredisko = "S1", Umísteni = "Sklad" }.Equals(new Misto { Stredisko = "S1", Umísteni = "Sklad" }));
-            Assert.False(new Misto { Stredisko = "S1", Umísteni = "Sklad" }.Equals(new Misto { Stredisko = "S2", Umísteni = "Sklad" }));
             Assert.False(new Misto().Equals(NoveMeridlo()));
+        }
+
+        [Theory]
+        // Neither place has an Id, so equality here rests only on Stredisko and Umísteni.
+        [InlineData("S1", "Sklad", "S1", "Sklad", true)]
+        [InlineData("S1", "Sklad", "S2", "Sklad", false)]
+        [InlineData("S1", "Sklad", "S1", "Dílna", false)]
+        public void RovnostMistaPodleStrediskaAUmisteni(string stredisko1, string umisteni1, string stredisko2, string umisteni2, bool rovna)
+        {
+            var misto = new Misto { Stredisko = stredisko1, Umísteni = umisteni1 };
+            var druhe = new Misto { Stredisko = stredisko2, Umísteni = umisteni2 };
+            // Equality by value must give the same answer in both directions.
+            Assert.Equal(rovna, misto.Equals(druhe));
+            Assert.Equal(rovna, druhe.Equals(misto));
         }
 
         [Fact]
